On the skin panel, pressing activate on an unlocked skin sends the switch request and nothing on screen changes until the skin is actually worn. The button stays live, so an impatient player sends the same request again with every press. After a press, the button should grey out and ignore further presses until the skin is worn, another skin is shown, or about three seconds pass without success, after which it works again. Because grey already means locked, panel layouts should also be able to supply an optional marker that shows only while waiting.

The activate handler has two outcomes today. If the skin is locked it shows the SKIN_ACTIVE_UNLOCK notice and returns; otherwise it calls CmdPlayerSwitchSkin with mTid narrowed to 16 bits. After that call it does nothing more: it keeps no record that a request has gone out, and it changes nothing on the panel.

The view cannot make up for that. For a skin that is unlocked but not worn, upDataView ungreys the button unconditionally, so the button looks the same before and after a press. The worn state depends on hostPlayer.SkinID matching mBaseData.id, and that value probably changes only once the server has answered. Until then the player has no sign that the press counted.

Take a player who presses five times while the answer is on its way. Under the present lines mIsUnlock is true each time, so five identical requests leave the client. With the new lines the first press sends one request and sets mIsSwitchWait, and the other four find the flag set and return. The server most likely tolerates repeats, but there is no reason to send them, and the missing feedback is what invites them.

What I need is a small piece of state: whether a request for the shown skin is waiting, and for how long. A bool and a second UECounter hold it. I keep the counter apart from mCntFreshInfo because the two measure different things: one paces the periodic refresh, and the other must start from zero at the press. Sharing one would either disturb the refresh or cut the wait short.

One alternative is simply to grey the button inside the click handler. That does not last, because the next upDataView pass would ungrey it while the skin is still not worn. The grey state has to come from upDataView itself, so the not-worn branch now passes mIsSwitchWait to SetGray. When nothing is waiting that value is false, which is exactly what the branch passes today.

Greying alone is not enough to stop repeats either. The locked state shows a greyed button, yet the handler has a branch for locked presses, so a greyed button probably still delivers its click. That is why the handler tests the flag itself. The locked test stays first, so a press on a locked skin still gives the same notice, even if a timed unlock runs out during a wait.

The wait must end even when the switch never happens. A refused or lost request would otherwise leave the button dead for as long as that skin is shown. I have no refusal message to hook into here, so a time limit is the honest answer. SWITCH_WAIT_MS is 3000, long enough for an ordinary round trip and short enough that a retry is not a nuisance. If the answer comes later than that, the regular refresh still picks up the worn state.

The counter advances the way the comments describe for the refresh, with frame time turned into whole milliseconds. At 16 ms per frame, 187 frames give 2992, which is still within the limit, and the 188th gives 3008, which exceeds it. At that point the flag is cleared and upDataView runs straight away, so the button comes back on that frame.

Success should end the wait too, and promptly. While the flag is set, TickSwitchWait asks isSkinActive every frame, and as soon as the skin is worn it clears the flag and refreshes. The worn marker can then appear without waiting for the next half-second pass. I test mBaseData for null before that call, because Init can leave the config null when an id has none, and the question makes no sense without a config.

Changing skins is the other case to settle. Init is called from the skin list and from the marriage dress panel, each with its own template id, on a dialog fetched through GetDialog. If a player requests skin 12 and then looks at skin 15, the wait for 12 must not grey the button for 15. Init therefore drops the wait when the incoming id differs from mTid, just before mTid takes the new value. Showing skin 12 again while its request is pending keeps the wait, since the request still concerns that skin.

This means the flag always refers to mTid, so I do not need to store the requested id separately. The cost is that going from 12 to 15 and back to 12 makes the button live again even if the first request is unanswered. That allows at most one extra request per round trip through another skin, which I accept in exchange for simpler state.

Grey also has a meaning already: locked. A layout that wants to tell the two apart needs something of its own, so I add SwitchWaitRoot as a public object in the same manner as the other roots. It is active only while a request waits, the skin is unlocked and the host does not wear it. A panel that does not assign it simply gets the greyed button, because the reference is checked for null like its neighbours.

The order inside the handler matters a little. The command goes out first, then BeginSwitchWait resets the counter, sets the flag and refreshes the view, so the grey state shows at once. The counter is created in OnInit, beside the refresh counter. The flag can only be set by a press, and I expect presses to reach the handler only after OnInit has registered it, so TickSwitchWait can rely on the counter once the flag is set.

A test should pin the visible rules: two presses on an unlocked, unworn skin send one request; the button is grey right after the first; it is usable again once the counter passes 3000 without the skin being worn; a matching SkinID ends the wait sooner; Init with another id frees the button while Init with the same id does not; and a locked skin still gives its notice and sends nothing. The marker should be checked both assigned and unassigned. The request itself keeps its form, with the same command and the same 16-bit id.

@@ -5,6 +5,8 @@
  * second. upDataView rereads the unlock state, passes the forever-unlock flag to every cell, and
  * switches the activate button and the locked, timed and permanent roots. mTid, mBaseData and
  * mUnLockTypes are set by Init and read by the cell callback, the refresh and the activate button.
+ * After the activate button sends a switch request, the button stays grayed and ignores clicks
+ * until the skin is worn, another skin is shown or SWITCH_WAIT_MS has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     public DlgSimpleTabView _genderTabView;
 
     /// <summary>
+    /// Optional marker, shown only while a switch request for the shown skin is waiting. Without
+    /// it the grayed activate button is the only sign.
+    /// </summary>
+    public GameObject SwitchWaitRoot;
+
+    /// <summary>
+    /// Longest time in milliseconds that a switch request keeps the activate button blocked. A
+    /// request that is refused or lost frees the button after this time.
+    /// </summary>
+    private const int SWITCH_WAIT_MS = 3000;
+    /// <summary>
+    /// True from sending a switch request for mTid until the skin is worn, another skin is shown
+    /// or the wait runs out.
+    /// </summary>
+    private bool mIsSwitchWait = false;
+    /// <summary>
+    /// Milliseconds since the waiting switch request was sent; only counts while mIsSwitchWait is
+    /// set.
+    /// </summary>
+    private UECounter mCntSwitchWait = null;
+
+    /// <summary>
     /// Config of the skin being shown; upDataView does nothing while it is null.
     /// </summary>
     private SKIN_CONFIG mBaseData = null;
@@ -55,6 +79,10 @@
         mCntFreshInfo = new UECounter();
         mCntFreshInfo.Reset(false);
 
+        // Started again by every switch request, see BeginSwitchWait.
+        mCntSwitchWait = new UECounter();
+        mCntSwitchWait.Reset(false);
+
         if (_genderTabView != null)
         {
             _genderTabView.Init(OnCellSelected);
@@ -91,6 +119,13 @@
         if (NameLabel != null)
         {
             NameLabel.text = mBaseData.name;
+        }
+
+        // A waiting switch request belongs to the skin shown so far. It must not block the button
+        // of another skin, but showing the same skin again keeps the wait.
+        if (mTid != tid)
+        {
+            EndSwitchWait();
         }
 
         // mTid is only assigned once the config is known to exist.
@@ -186,6 +221,9 @@
     protected override void Tick()
     {
         base.Tick();
+
+        TickSwitchWait();
+
         if (mCntFreshInfo != null)
         {
             // Frame time goes from seconds to whole milliseconds. At 60 fps each frame adds 16, so
@@ -247,8 +285,16 @@
             }
         }
 
+        // A grayed button also means locked, so the marker tells the waiting case apart.
+        if (SwitchWaitRoot != null)
+        {
+            bool isNotWorn = hostPlayer.SkinID != mBaseData.id;
+            SwitchWaitRoot.SetActive(mIsSwitchWait && mIsUnlock && isNotWorn);
+        }
+
         // Three display states: unlocked and worn (worn marker shown, button hidden), unlocked but
-        // not worn (button enabled), and locked (button shown but grayed).
+        // not worn (button enabled, or grayed while a switch request waits), and locked (button
+        // shown but grayed).
         if ((UEGlobal.GetUserSkin().IsSkinUnlock(mTid)))
         {
             if (hostPlayer.SkinID == mBaseData.id)
@@ -271,7 +317,7 @@
                 if (ActiveBtn != null)
                 {
                     ActiveBtn.Show(true);
-                    ActiveBtn.SetGray(false);
+                    ActiveBtn.SetGray(mIsSwitchWait);
                 }
             }
 
@@ -336,8 +382,9 @@
     }
 
     /// <summary>
-    /// The locked case only shows an error notice. Otherwise the switch request carries the
-    /// template id narrowed to 16 bits.
+    /// The locked case only shows an error notice, and a click during a waiting request does
+    /// nothing. Otherwise the switch request carries the template id narrowed to 16 bits, and the
+    /// wait for it starts.
     /// </summary>
     private void ActiveBtnOnClick()
     {
@@ -346,7 +393,57 @@
             UEGlobal.ShowNotify(UEGlobal.GetString("SKIN_ACTIVE_UNLOCK"), DlgTipMan.MessageType.ERROR);
             return;
         }
+
+        // The grayed look alone does not keep clicks away, so the wait is checked here too.
+        if (mIsSwitchWait)
+        {
+            return;
+        }
+
         UEC2SCmd.CmdPlayerSwitchSkin((UInt16)mTid);
+        BeginSwitchWait();
+    }
+
+    /// <summary>
+    /// Starts the wait from zero and refreshes at once, so the button grays with the click.
+    /// </summary>
+    private void BeginSwitchWait()
+    {
+        mCntSwitchWait.Reset(false);
+        mIsSwitchWait = true;
+        upDataView();
+    }
+
+    /// <summary>
+    /// Only clears the flag; the caller refreshes the view afterwards.
+    /// </summary>
+    private void EndSwitchWait()
+    {
+        mIsSwitchWait = false;
+    }
+
+    /// <summary>
+    /// Ends the wait when the skin is worn or the time is up. The worn check runs every frame of
+    /// the wait, so a successful switch shows without waiting for the timed refresh.
+    /// </summary>
+    private void TickSwitchWait()
+    {
+        if (!mIsSwitchWait)
+        {
+            return;
+        }
+
+        int deltaTime = (int)(Time.deltaTime * 1000);
+        mCntSwitchWait.IncCounter((uint)deltaTime);
+
+        bool isTimeUp = mCntSwitchWait.counter > SWITCH_WAIT_MS;
+        // Init can leave the config null, and isSkinActive needs it.
+        bool isWorn = mBaseData != null && isSkinActive();
+        if (isTimeUp || isWorn)
+        {
+            EndSwitchWait();
+            upDataView();
+        }
     }
 
     /// <summary>
